Recoloring works on one page at a time or on every page under a page tree. There is no direct way to recolor just some pages of a document. Looping over single pages repeats the setup each time, and a bad page found halfway leaves the earlier ones already converted.

Let callers pass any enumerable of pages to Recolor. A page that is repeated should be recolored once, and an empty selection should do nothing. A selection spanning several documents should be rejected with an ArgumentException before any page changes. Existing calls must behave as they do now.

The operation has two page-level entry points that matter here. Recolor(Page) handles exactly one page, and Recolor(Pages) takes everything that GetDescendantPageList returns. A caller who wants pages two, five and nine has nothing in between, so the only route is to call the single-page overload in a loop. That works, but it loses a property the page tree overload has deliberately: according to its own comment, it checks every page before recoloring any of them.

The loss is concrete. Recolor(Page) tests the soup of the one page it is given and then goes straight on to the invoke. Take a selection of three pages where the third has a null mObjects. With a loop over single pages, the first two are already converted when the third call throws. With the checks run up front over the whole selection, the same PDFException comes out and no page has been touched.

The natural shape for the new entry point is an overload of Recolor taking IEnumerable<Page>. It accepts a list, an array or a query, and it keeps the vocabulary of the class. A predicate property on the operation would be an alternative, but it would silently change what the existing overloads do once it is set, and the caller would have to remember to clear it. A separate argument per call carries no such state.

I do not want a third copy of the recoloring steps. The body of Recolor(Pages) is already written against a list of pages, and only its first step is tied to the page tree. So I let that overload fetch its list and hand it to a private RecolorPageList, which keeps the empty check, the up-front soup check and the loop. The new overload builds its own list and ends in the same place.

The small checks are duplicated today as well. The test for a null destination ColorSpace, the test for a null soup, and the Contains-or-Add choice each stand in both the single-page and the page tree code. I pull them into RequireColorSpace, GetPageSoup and ResolveColorSpaceID. The exceptions are created with the same arguments as before, so callers get the same errors from the existing overloads.

Order matters in two spots. In Recolor(Pages) the ColorSpace check runs before the descendant list is fetched, so a missing ColorSpace throws even when the tree is empty; RequireColorSpace stays the first call there, and the new overload follows the same rule. In Recolor(Page) the ColorSpace check precedes the first access to the page, and that order holds too.

The page tree loop currently starts destColorSpaceID at zero, treats zero as not yet resolved, and fills it in on the first pass. Since the list is known to be non-empty by then, I can resolve the ID once just before the loop from the first page's soup. For a document where the ColorSpace is not yet in the soup and Add returns 37, the present code adds it on the first page and passes 37 for every page. The new code adds it just before the first page and also passes 37 for every page.

That single ID is the reason for the rule about documents. An ID belongs to one soup, and the loop reuses it for all pages. For a page tree this is probably always sound, because the descendants should share the tree's soup. An arbitrary selection gives no such guarantee: with page a from one document and page b from another, the number resolved in the first soup could name some unrelated object in the second.

I could resolve an ID per soup instead, but the ColorSpace object exposes only one ID, and what Add does with an object that already sits in another soup is something I would have to check first. Rejecting the mix is honest and simple. For pages a and b as above, the overload compares each page's soup with that of the first page, finds a difference at b, and throws an ArgumentException naming the pages parameter. Nothing has been added to either soup by then.

The selection is copied into a list before any work starts. This is more than convenience. A caller may pass a lazy query that walks the document's own objects, and adding the ColorSpace to the soup in the middle of such a walk could disturb it. Copying first also means the source is enumerated only once, so a query whose outcome varies cannot yield one set for the checks and another for the conversion.

Repeated pages are dropped while copying. With a selection of p2, p5, p2, a loop over the single-page overload issues three RecolorPage invokes, two of them on the same page. Through the new overload a HashSet lets p2 in once, the list holds p2 and p5 in the order they first appear, and two invokes follow. The set relies on whatever equality Page has. Two separate Page objects for the same underlying page would probably count as different, which costs a redundant conversion and nothing worse than a loop does today.

A few edge cases fall out without special handling. An empty selection reaches the existing Count test in RecolorPageList and returns, provided a ColorSpace is set. A null entry fails while its soup is read, before any conversion, in the same plain way a null page fails in the single-page overload. For existing callers, an argument typed as Page or Pages still matches its own overload exactly, so no call is redirected even if Pages happens to be enumerable.

I leave Recolor(Page) with its own CallbackData construction, which receives the soup directly, while the list version starts without one and uses SetSoup for each page. Folding the single page into a one-element list would save a few more statements, but I would then be relying on the two ways of building CallbackData being equivalent. There is no need to take that on for this purpose.

Tests should pin the new behaviour and the old side by side. Recoloring two pages out of four should change those two and leave the others alone. A repeated page should give the same outcome as naming it once. A mixed-document selection should throw ArgumentException with both documents unchanged, and a selection containing a page without a soup should throw PDFException with the valid pages unchanged. An empty selection should return quietly with a ColorSpace set and throw without one, and the page tree overload should keep that same pair of outcomes.

@@ -3,9 +3,11 @@
  * object soup if it is not already there, and its ID is passed to the RecolorPage method on the
  * page object. A CallbackData and OperationSentry pair supplies a callback string that goes into
  * the encoded call parameters. Both are kept alive until after the invoke calls. A document is
- * recolored through its catalog's Pages, which handles each descendant page in turn.
+ * recolored through its catalog's Pages, which handles each descendant page in turn. A chosen set
+ * of pages goes through the same loop, provided that all of them belong to one document.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using WebAlvetor.ABCpdf14.Internal;
@@ -66,18 +68,9 @@
 		[Description("Recolors a page.")]
 		public void Recolor(Page page)
 		{
-			if (mDestColorSpace == null)
-				throw WebAlvetor.ABCpdf14.PDFException.Create(am.bkj(1512987251));
-			ObjectSoup soup = page.mObjects;
-			if (soup == null)
-				throw WebAlvetor.ABCpdf14.PDFException.Create(am.bkj(1512978040));
-			int destColorSpaceID;
-			// Add returns the ID assigned in this soup; an object already there is used by its
-			// existing ID.
-			if (!soup.Contains(mDestColorSpace))
-				destColorSpaceID = soup.Add(mDestColorSpace);
-			else
-				destColorSpaceID = mDestColorSpace.ID;
+			RequireColorSpace();
+			ObjectSoup soup = GetPageSoup(page);
+			int destColorSpaceID = ResolveColorSpaceID(soup);
 			int flags = GetCallFlags();
 			CallbackData data = new CallbackData(this, soup);
 			OperationSentry sentry = new OperationSentry(data.Callback);
@@ -91,43 +84,64 @@
 		}
 		
 		/// <summary>
+		/// Recolors a chosen set of pages. All pages must belong to the same document. A page that
+		/// occurs more than once is recolored once.
+		/// </summary>
+		[Category("Operation")]
+		[Description("Recolors a chosen set of pages.")]
+		public void Recolor(IEnumerable<Page> pages)
+		{
+			RequireColorSpace();
+			// Copies the selection before any work, because a lazy sequence may walk the soup that
+			// the ColorSpace is about to be added to.
+			List<Page> pageList = new List<Page>();
+			HashSet<Page> seen = new HashSet<Page>();
+			foreach (Page page in pages)
+			{
+				if (seen.Add(page))
+					pageList.Add(page);
+			}
+			// One ColorSpace ID serves all pages, and an ID only has meaning within its own soup.
+			foreach (Page page in pageList)
+			{
+				if (!object.ReferenceEquals(GetPageSoup(page), pageList[0].mObjects))
+					throw new ArgumentException("All pages must belong to the same document.", "pages");
+			}
+			RecolorPageList(pageList);
+		}
+
+		/// <summary>
 		/// Recolors the pages referenced by a Pages IndirectObjects.
 		/// </summary>
 		[Category("Operation")]
 		[Description("Recolors the pages referenced by a Pages IndirectObjects.")]
 		public void Recolor(Pages pages)
 		{
-			if (mDestColorSpace == null)
-				throw WebAlvetor.ABCpdf14.PDFException.Create(am.bkj(1512987251));
+			RequireColorSpace();
 			// The ColorSpace check runs first, so a null ColorSpace throws even when there are no
 			// pages.
-			System.Collections.Generic.List<Page> pageList = pages.GetDescendantPageList();
+			RecolorPageList(pages.GetDescendantPageList());
+		}
+
+		private void RecolorPageList(List<Page> pageList)
+		{
 			if (pageList.Count <= 0)
 				return;
 			// Checks every page before recoloring any of them, so a page without a soup aborts the
 			// whole call with no page changed.
 			foreach (Page page in pageList)
 			{
-				if (page.mObjects == null)
-					throw WebAlvetor.ABCpdf14.PDFException.Create(am.bkj(1512978040));
+				GetPageSoup(page);
 			}
 			int flags = GetCallFlags();
 			CallbackData data = new CallbackData(this);
 			OperationSentry sentry = new OperationSentry(data.Callback);
 			string callbackData = GetCallData(sentry.GetCallbackDataString());
-			// Zero means not yet resolved. The ID is resolved through the first page's soup and
-			// reused for all later pages.
-			int destColorSpaceID = 0;
+			// The ID is resolved through the first page's soup and reused for all later pages.
+			int destColorSpaceID = ResolveColorSpaceID(pageList[0].mObjects);
 			foreach (Page page in pageList)
 			{
 				ObjectSoup soup = page.mObjects;
-				if (destColorSpaceID == 0)
-				{
-					if (!soup.Contains(mDestColorSpace))
-						destColorSpaceID = soup.Add(mDestColorSpace);
-					else
-						destColorSpaceID = mDestColorSpace.ID;
-				}
 				// Points the callback data at the current page's soup before each invoke.
 				data.SetSoup(soup);
 				page.mIndirectObject.InvokeMethod(XMethod.RecolorPage, destColorSpaceID, flags, callbackData);
@@ -135,6 +149,30 @@
 			}
 			sentry.KeepAlive();
 			data.KeepAlive();
+		}
+
+		private void RequireColorSpace()
+		{
+			if (mDestColorSpace == null)
+				throw WebAlvetor.ABCpdf14.PDFException.Create(am.bkj(1512987251));
+		}
+
+		private ObjectSoup GetPageSoup(Page page)
+		{
+			// Throws for a page without a soup, so the result is never null.
+			ObjectSoup soup = page.mObjects;
+			if (soup == null)
+				throw WebAlvetor.ABCpdf14.PDFException.Create(am.bkj(1512978040));
+			return soup;
+		}
+
+		private int ResolveColorSpaceID(ObjectSoup soup)
+		{
+			// Add returns the ID assigned in this soup; an object already there is used by its
+			// existing ID.
+			if (!soup.Contains(mDestColorSpace))
+				return soup.Add(mDestColorSpace);
+			return mDestColorSpace.ID;
 		}
 
 		private string GetCallData(string cbData)
